During a motion recording the capture profiles control is disabled, but its tooltip still invites the user to save or reuse named still-capture profiles. Nothing explains why the control is unavailable, although other locked settings such as custom FPS do say so. The tooltip should say that profiles are locked while motion capture is recording. The blocking message must still win, and the idle text must stay unchanged.

IsCaptureProfilesEnabled is true only when neither recording nor blocking applies, so two separate conditions can disable the control. Its tooltip looks at just one of them: CaptureProfilesToolTip picks blockingMessage when blocksCaptureActions is true and otherwise always falls through to "Save or reuse named still-capture profiles". Recording therefore turns the control off while the text goes on describing an action that cannot be taken. The custom FPS tooltip already handles this properly, with a middle case that says the setting is locked while motion capture is recording. The comment above the returned record even states that the profiles tooltip has no recording-specific text, so the gap is written down but never closed.

I give the profiles tooltip the same three-step choice as the custom FPS one: blocking message, then recording lock text, then plain label. It becomes a local next to that one, and the record argument simply takes the result. Nesting a second conditional inside the argument would also work, but it would put one tooltip rule in a different place from its neighbour. Leaving the control enabled during recording would remove the mismatch too, but it would change behaviour that looks deliberate, since the enablement expression names isMotionRecording explicitly. The wording is what is wrong here, not the lock.

Take isMotionRecording true and blocksCaptureActions false. Today IsCaptureProfilesEnabled is false and the tooltip reads "Save or reuse named still-capture profiles". Afterwards the control is still disabled and the tooltip reads "Capture profiles are locked while motion capture is recording." With both flags true and a blockingMessage of "Pick a region first", the tooltip is "Pick a region first" both before and after, because blocking is tested first. With both flags false the plain label comes back exactly as now.

A null blockingMessage while blocked still gives a null tooltip; I leave that alone, because it belongs to the blocking contract and not to the recording case. The argument already accepts the nullable message, so the type of the value does not change. ControlWindow calls CreateUiState, and neither the parameters nor the shape of the record move, so that call needs nothing. What still has to be checked is whether the window shows tooltips on disabled controls and whether the profiles control stays on screen during recording. It probably follows the other locked settings, and the state should be right in any case. The comment about the missing text becomes false, so it has to describe the shared order instead.

A test should pin all four combinations of the two flags for CaptureProfilesToolTip, using a distinctive blocking message so that precedence is really proved when both are set. It should assert IsCaptureProfilesEnabled alongside, true only when both flags are false, so that the text and the enablement cannot drift apart again.

@@ -70,6 +70,13 @@
             : isMotionRecording
                 ? "Custom FPS is locked while motion capture is recording."
                 : "Custom video cadence";
+        // Profiles are disabled by recording as well as by blocking, so the tooltip has to give
+        // the reason in both cases instead of advertising an action that is unavailable.
+        var captureProfilesToolTip = blocksCaptureActions
+            ? blockingMessage
+            : isMotionRecording
+                ? "Capture profiles are locked while motion capture is recording."
+                : "Save or reuse named still-capture profiles";
         // Skipped entirely when not recording, so the presentation service is never called with
         // idle values; a null profile label is passed as an empty string.
         var summaryPresentation = isMotionRecording
@@ -81,9 +88,10 @@
 
         // Video mode stays enabled in every case, and only Image mode is disabled during
         // recording. All capture-setting controls except the mode toggles are enabled only when
-        // neither recording nor blocking applies, and the profiles tooltip has no
-        // recording-specific text. Custom FPS visibility depends only on whether a custom profile
-        // is selected, so during recording it can remain visible while disabled.
+        // neither recording nor blocking applies. Their tooltips, the profiles one included, give
+        // the blocking message first, then the recording lock text, then the plain label. Custom
+        // FPS visibility depends only on whether a custom profile is selected, so during recording
+        // it can remain visible while disabled.
         return new ControlCaptureSurfaceUiState(
             IsImageModeSelected: presentedMode == ControlCaptureMode.Image,
             IsVideoModeSelected: presentedMode == ControlCaptureMode.Video,
@@ -106,9 +114,7 @@
                     ? System.Windows.Visibility.Visible
                     : System.Windows.Visibility.Collapsed,
             IsCaptureProfilesEnabled: !isMotionRecording && !blocksCaptureActions,
-            CaptureProfilesToolTip: blocksCaptureActions
-                ? blockingMessage
-                : "Save or reuse named still-capture profiles",
+            CaptureProfilesToolTip: captureProfilesToolTip,
             StartMotionCaptureVisibility:
                 isMotionRecording
                     ? System.Windows.Visibility.Collapsed
